The settings popup lets players flip sound effects, music, battery saving, vibration and local notifications one at a time, but there is no way to put them all back to how a fresh install has them. A player who has changed several has to remember which ones and tap each again.

Add a reset action that a button in the popup can be bound to. It should return every stored option to its default, make the change take effect at once and repaint the popup. Options already at their default should be left alone, and the single toggles must keep behaving as they do now.

Each of the five option handlers works alone. It reads its own key through PlayerPrefEx.getInt with a fallback of 1, compares the result with 0, writes the opposite value, and in four of the five cases also changes something at runtime. Nothing acts on the options as a group, so a player who has turned several off can only undo that one tap at a time, relying on the sprites to see which ones moved.

The default itself is never named. It is the literal 1 passed as the fallback in every handler and again in Refresh, and that fallback is what makes options start on. A reset has to write exactly the value that a missing key reads as, otherwise a reset popup and a fresh install would differ. I therefore give that value one name, DEFAULT_OPTION_VALUE, and let Refresh, the toggles and the reset all use it.

The harder part is the side effects. Writing 1 to every key would repaint the buttons correctly and still leave the game in the old state: music silent, frame rate at 60, haptics off until something else reads the stored values. The reset has to call MGSound for effects and music, set Application.targetFrameRate and set Util.bHapticOnOff. That knowledge sits inside the branches of the click handlers today, where a reset cannot reach it.

One way out is to have the reset call the existing handlers for every option that is off. That works on paper, because a toggle from 0 gives 1, but it ties the reset to flipping rather than to a target value, it logs a click that did not happen for sound and music, and it runs Refresh once per option. It also goes wrong for a stored value that is neither 0 nor 1, as the handler would turn that to 0.

Copying the four side effects into the reset is the other easy route, and I like it less. The frame rates 45 and 60 would then live in two methods, and changing one without the other would make the button and the reset disagree about what battery saving means. I prefer a single SetOption that takes an item type and a value, stores it and applies it, with both the toggles and the reset going through it.

With that in place the handlers shrink to a call to ToggleOption followed by the Refresh they already make. ToggleOption keeps the present test exactly: a stored 0 becomes 1 and anything else becomes 0. I do not swap it for a check against 1, because that would alter what a click does to an odd value such as 2. Today such a click stores 0, and it still does.

Take battery saving as an example. With 0 stored, a click today sets the frame rate to 45 and stores 1; with 1 stored or no key at all, it sets 60 and stores 0. Under the new code ToggleOption computes 1 in the first case and 0 in the second, and SetOption maps those to 45 and 60. The results are the same, only reached through one path.

Now the reset. Suppose music and battery saving are stored as 0, vibration as 1, and the other two keys are missing. Today the only remedy is two separate taps. With OnClickResetOption, music is stored as 1 and BgmActive(true) is called, battery saving is stored as 1 and the frame rate goes to 45, and the other three are skipped because they already read as 1. Refresh then runs once.

Skipping options that already match is deliberate. I do not want a reset to call BgmActive(true) while music is already on, since that could conceivably restart the track, and there is no reason to write a key that already reads as the default. Comparing with the default rather than with 0 also means a stray value such as 2, which Refresh paints as off, is brought back to 1.

The reset walks _settingKey instead of a second list of options. That map is already what decides which item types Refresh paints from stored values, so an item type that is missing from it is left out of both. It also means an option added to the map later is reset without further work here, as long as any runtime effect it has gets a case in SetOption. The comment on the map should say that the reset depends on it.

Routing the handlers through the map does add one dependency. The present handlers spell out eLocalData.OptionSound and the like directly, while ToggleOption looks the key up by item type. Each of the five types has to be in the map with the same key its handler uses now. Refresh already reads through that map to paint the buttons, so a mismatch would probably have shown itself as a wrong sprite, but I still check the pairs before relying on them.

There is one small difference in order. When sound effects are turned off, the present handler calls EffActive(false) before it stores 0, whereas music stores first in both directions. SetOption always stores first. EffActive is handed the wanted state as its argument, so it probably does not read the stored key, and even if it did it would now find the new value. For the frame rate and the haptic flag, both plain assignments, the order does not matter. The local notification option has no case in the switch, because only its stored value changes today.

The reset is a public parameterless method named like the other click handlers, so a button can be bound to it in the same way. The button itself still has to be placed in the popup prefab, which code alone cannot do; until then nothing changes for players. I add no serialized field for it, so an existing prefab has nothing new to fill in. The places that open this popup do so by its canvas id through OnActiveCanvas and are unaffected.

A test should pin two things. First, each toggle from 0, from 1 and from a missing key stores 1, 0 and 0 respectively, with battery saving giving 45, 60 and 60. Second, a reset from a mix of zeros, ones and missing keys leaves every option reading 1, with the haptic flag true if vibration was off, and makes no sound call for options that were already on. A second reset straight after the first should write nothing.

@@ -5,7 +5,8 @@
  * the card that matches the stored profile image. Picking a thumbnail only changes _selectCardIdx
  * and the images on screen; the server request for the new profile image is sent in OnClose, and
  * only if the choice differs. Each option handler flips its stored 0/1 value, applies its side
- * effect, then calls Refresh so the sprites match the stored values.
+ * effect, then calls Refresh so the sprites match the stored values. The reset handler puts every
+ * option back to its default instead of flipping it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,8 +98,13 @@
     #endregion
 
     /// <summary>
+    /// Value an option has while nothing is stored for it, and the value a reset returns it to.
+    /// </summary>
+    const int DEFAULT_OPTION_VALUE = 1;
+
+    /// <summary>
     /// Option item types that have a stored on/off value, mapped to their PlayerPrefEx key. Refresh
-    /// skips any item type that is missing here.
+    /// and OnClickResetOption skip any item type that is missing here.
     /// </summary>
     private Dictionary<PopupSettingItemType, eLocalData> _settingKey = new Dictionary<PopupSettingItemType, eLocalData>()
     {
@@ -343,6 +349,45 @@
     }
 
     /// <summary>
+    /// Flips one stored option: 0 becomes 1, anything else becomes 0.
+    /// </summary>
+    void ToggleOption(PopupSettingItemType type)
+    {
+        int stored = PlayerPrefEx.getInt(_settingKey[type].ToString(), DEFAULT_OPTION_VALUE);
+        SetOption(type, stored == 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Stores one option value and applies its side effect. The caller repaints with Refresh.
+    /// </summary>
+    void SetOption(PopupSettingItemType type, int value)
+    {
+        bool isOn = value == 1;
+
+        PlayerPrefEx.setInt(_settingKey[type].ToString(), value);
+
+        // LocalNotification has no case here, because only its stored value changes.
+        switch (type)
+        {
+            case PopupSettingItemType.Sound:
+                MGSound.instance.EffActive(isOn);
+                break;
+            case PopupSettingItemType.Music:
+                MGSound.instance.BgmActive(isOn);
+                break;
+            case PopupSettingItemType.Baterry:
+                // On caps the target frame rate at 45; off sets it to 60.
+                Application.targetFrameRate = isOn ? 45 : 60;
+                break;
+            case PopupSettingItemType.Vibrate:
+                // Util.bHapticOnOff is the runtime flag; the stored value keeps the choice for
+                // later sessions.
+                Util.bHapticOnOff = isOn;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Repaints the nickname, the modify button, every stored option and the login block from
     /// current data. Every option click handler calls it after writing its new value.
     /// </summary>
@@ -369,7 +414,7 @@
             // options start on.
             if (_settingKey.ContainsKey((PopupSettingItemType)i))
             {
-                if (PlayerPrefEx.getInt(_settingKey[(PopupSettingItemType)i].ToString(), 1) == 1)
+                if (PlayerPrefEx.getInt(_settingKey[(PopupSettingItemType)i].ToString(), DEFAULT_OPTION_VALUE) == 1)
                 {
                     _settingButtonss[i].sprite = ResourceLoader.LoadSprite(SpriteName.img_bg_popup_inner_yellow);
                     _offIcons[i].gameObject.SetActive(false);
@@ -428,16 +473,7 @@
         Debug.Log("OnClick 0 Sound");
 
         // A missing key reads as 1, so the first click on a fresh install turns sound effects off.
-        if (PlayerPrefEx.getInt(eLocalData.OptionSound.ToString(), 1) == 0)
-        {
-            PlayerPrefEx.setInt(eLocalData.OptionSound.ToString(), 1);
-            MGSound.instance.EffActive(true);
-        }
-        else
-        {
-            MGSound.instance.EffActive(false);
-            PlayerPrefEx.setInt(eLocalData.OptionSound.ToString(), 0);
-        }
+        ToggleOption(PopupSettingItemType.Sound);
         Refresh();
     }
 
@@ -445,17 +481,7 @@
     {
         Debug.Log("OnClick 1 Music");
 
-        // Same toggle pattern as OnClickSFX, applied to background music.
-        if (PlayerPrefEx.getInt(eLocalData.OptionBgm.ToString(), 1) == 0)
-        {
-            PlayerPrefEx.setInt(eLocalData.OptionBgm.ToString(), 1);
-            MGSound.instance.BgmActive(true);
-        }
-        else
-        {
-            PlayerPrefEx.setInt(eLocalData.OptionBgm.ToString(), 0);
-            MGSound.instance.BgmActive(false);
-        }
+        ToggleOption(PopupSettingItemType.Music);
         Refresh();
     }
 
@@ -472,48 +498,38 @@
 
     public void OnClickBattery()
     {
-        // Stored value 1 caps the target frame rate at 45; value 0 sets it to 60.
-        if (PlayerPrefEx.getInt(eLocalData.OptionBaterry.ToString(), 1) == 0)
-        {
-            Application.targetFrameRate = 45;
-            PlayerPrefEx.setInt(eLocalData.OptionBaterry.ToString(), 1);
-        }
-        else
-        {
-            Application.targetFrameRate = 60;
-            PlayerPrefEx.setInt(eLocalData.OptionBaterry.ToString(), 0);
-        }
+        ToggleOption(PopupSettingItemType.Baterry);
 
         Refresh();
     }
 
     public void OnClickVibration()
     {
-        if (PlayerPrefEx.getInt(eLocalData.OptionVibrate.ToString(), 1) == 0)
-        {
-            // Util.bHapticOnOff is the runtime flag; the stored value keeps the choice for later
-            // sessions.
-            Util.bHapticOnOff = true;
-            PlayerPrefEx.setInt(eLocalData.OptionVibrate.ToString(), 1);
-        }
-        else
-        {
-            Util.bHapticOnOff = false;
-            PlayerPrefEx.setInt(eLocalData.OptionVibrate.ToString(), 0);
-        }
+        ToggleOption(PopupSettingItemType.Vibrate);
 
         Refresh();
     }
     public void OnClickAlarm()
     {
         // Only the stored value flips here; nothing else is changed by this handler.
-        if (PlayerPrefEx.getInt(eLocalData.OptionLocalNotification.ToString(), 1) == 0)
-        {
-            PlayerPrefEx.setInt(eLocalData.OptionLocalNotification.ToString(), 1);
-        }
-        else
-        {
-            PlayerPrefEx.setInt(eLocalData.OptionLocalNotification.ToString(), 0);
+        ToggleOption(PopupSettingItemType.LocalNotification);
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Returns every stored option to its default and applies it at once.
+    /// </summary>
+    public void OnClickResetOption()
+    {
+        foreach (var option in _settingKey)
+        {
+            // Options already at the default are skipped, so running music or sound is not
+            // switched on a second time.
+            if (PlayerPrefEx.getInt(option.Value.ToString(), DEFAULT_OPTION_VALUE) != DEFAULT_OPTION_VALUE)
+            {
+                SetOption(option.Key, DEFAULT_OPTION_VALUE);
+            }
         }
 
         Refresh();
